The client for MODIFYFROMSTORAGE can only add, change or delete one record per call. A caller with several records has to write its own loop each time, gather the returned entities, and remember to check every update's result, since a refused update raises no exception. We want to hand over several records at once for insert, update and delete. They should be processed in the order given. Inserts should give back the service's entities, updates should report which records were not changed, and the first exception should stop the run and reach the caller. Existing single-record calls must behave as they do now.

Each operation here is a thin pass-through: MODIFYFROMSTORAGE_Insert returns whatever entity the service replies with, MODIFYFROMSTORAGE_Update hands back the service's bool, and MODIFYFROMSTORAGE_Delete takes one int and returns nothing. That is fine for a single record, but a caller with several has to supply the loop. The loop is easy to get subtly wrong, because the three operations signal their outcome in three different ways. For an insert the reply matters rather than the argument, for an update a false is silent, and for a delete only an exception tells you anything.

I want the client to own that loop, with one method per operation that takes a sequence. Each method goes through the existing single-record method, so there is still only one place that touches the channel for each operation. A true bulk operation on the service would save round trips, but it would need a new operation on the contract, and the server would have to be deployed with it. The service must not have to change for this, so the cost stays at one call per record, and the header comment should say so plainly.

I am giving the new methods their own names, ending in List, instead of overloading the existing ones. With an overload, a literal null passed as the entity would become ambiguous between an entity and a sequence and would stop compiling. There is also a second risk. ServiceClient is passed as a type argument to BusinessModelLogging by many model classes, and that base probably finds operations by name; I would have to check it, but if it looks them up by reflection, two methods sharing a name could break the lookup. Separate names avoid both problems.

The update result needs the most thought. A single bool for the whole run would hide which record was refused, and a count would only say how many. Returning the entities that got false is more useful: an empty list means every update was accepted, and a non-empty one can be shown or retried directly. Take three entities where the service answers true, false, true. Today that takes three calls, and the middle false is lost unless the caller checks it. With the list form, all three are sent and the result holds exactly the second entity. A false does not stop the run, because the single call does not treat it as an error either.

Exceptions are different. Nothing is caught in this client, and I keep it that way. If a caller deletes 11, 12 and 13 and the service throws on 12, then 11 has already been sent, 13 is never attempted, and the exception reaches the caller unchanged. The run is therefore not atomic, and the comment has to admit it. The same applies to inserts: entities returned before the failure are lost with the exception, so a caller who needs them after a failure should keep using the single call.

An empty sequence makes no call at all and gives an empty list for insert and update. A null sequence fails in the foreach before anything is sent, which departs from the header's statement that null arguments reach the service as given, so that comment needs a qualification. A null element inside the sequence still goes to the service as it would today. I build the results eagerly instead of yielding them, since a lazy insert would send nothing until somebody enumerated it. The same loggingInfo object accompanies every call in a run.

Tests need a stand-in for the channel that records calls. They should pin down the call order, that insert results are the replies and not the arguments, that the true, false, true case returns only the second entity after three calls, and that a delete throwing on the second id never reaches the third. An empty input should produce no calls. The List type needs System.Collections.Generic, and the existing single-record bodies stay as they are.

@@ -2,8 +2,10 @@
  * Forwards insert, update, delete and search for Model.MODIFYFROMSTORAGE to the service through
  * the inherited WCF channel, with every call's ServiceLoggingInfo passed along. Nothing is
  * validated and nothing is caught, so null arguments reach the service as given and channel or
- * service exceptions propagate straight to the caller.
+ * service exceptions propagate straight to the caller. The List methods make one such call per
+ * item, in order, so they are not atomic; a null list fails here, before any call is made.
  */
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -22,6 +24,19 @@
             // supplied.
             return base.Channel.MODIFYFROMSTORAGE_Insert(mODIFYFROMSTORAGE,loggingInfo);
         }
+        /// <summary>
+        /// 批量添加MODIFYFROMSTORAGE实体
+        /// </summary>
+        /// <param name="entities">MODIFYFROMSTORAGE实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>服务返回的实体列表，顺序与传入一致</returns>
+        public List<Model.MODIFYFROMSTORAGE> MODIFYFROMSTORAGE_InsertList(IEnumerable<Model.MODIFYFROMSTORAGE> entities, ServiceLoggingInfo loggingInfo)
+        {
+            List<Model.MODIFYFROMSTORAGE> inserted = new List<Model.MODIFYFROMSTORAGE>();
+            foreach (Model.MODIFYFROMSTORAGE entity in entities)
+                inserted.Add(MODIFYFROMSTORAGE_Insert(entity, loggingInfo));
+            return inserted;
+        }
 
         /// <summary>
         /// 修改MODIFYFROMSTORAGE实体
@@ -35,6 +50,21 @@
             return base.Channel.MODIFYFROMSTORAGE_Update(mODIFYFROMSTORAGE,loggingInfo);
         }
         /// <summary>
+        /// 批量修改MODIFYFROMSTORAGE实体
+        /// </summary>
+        /// <param name="entities">MODIFYFROMSTORAGE实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>修改失败的实体列表，全部成功时为空列表</returns>
+        public List<Model.MODIFYFROMSTORAGE> MODIFYFROMSTORAGE_UpdateList(IEnumerable<Model.MODIFYFROMSTORAGE> entities, ServiceLoggingInfo loggingInfo)
+        {
+            // A false result does not stop the run; the entity is reported back instead.
+            List<Model.MODIFYFROMSTORAGE> notUpdated = new List<Model.MODIFYFROMSTORAGE>();
+            foreach (Model.MODIFYFROMSTORAGE entity in entities)
+                if (!MODIFYFROMSTORAGE_Update(entity, loggingInfo))
+                    notUpdated.Add(entity);
+            return notUpdated;
+        }
+        /// <summary>
         /// 删除MODIFYFROMSTORAGE实体
         /// </summary>
         /// <param name="modifyFromStorage_ID">modifyFromStorage_ID</param>
@@ -44,6 +74,17 @@
             // The key is an int and the result is void, so only an exception shows that the delete
             // failed.
             base.Channel.MODIFYFROMSTORAGE_Delete(modifyFromStorage_ID,loggingInfo);
+        }
+        /// <summary>
+        /// 批量删除MODIFYFROMSTORAGE实体
+        /// </summary>
+        /// <param name="modifyFromStorage_IDs">modifyFromStorage_ID集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void MODIFYFROMSTORAGE_DeleteList(IEnumerable<int> modifyFromStorage_IDs, ServiceLoggingInfo loggingInfo)
+        {
+            // An exception leaves the earlier deletes done and the later ids untried.
+            foreach (int modifyFromStorage_ID in modifyFromStorage_IDs)
+                MODIFYFROMSTORAGE_Delete(modifyFromStorage_ID, loggingInfo);
         }
         /// <summary>
         /// 查询MODIFYFROMSTORAGE实体
